The download device interface describes itself as covering reading data from a device, but it also carries file handling on the device and the Bluetooth connection to auxiliary devices such as an oximeter. Code that needs only one of those has to accept the whole device, and a test double has to implement all of it.

Make file handling and auxiliary connections available as separate, narrower contracts that every download device still fulfils. Existing callers must compile and behave as they do today, with unchanged names and signatures. Explicit implementations of the affected members may need to be requalified.

The summary on IDownloadDevice says it represents a device as far as reading data from it is concerned. The members go well past that. Between the download and recording properties sit file streams, copies into the device configuration, deletion of study files, and a group of calls that take a bluetoothAddress and deal with an auxiliary device. These are different jobs with different users, held together only because one physical device happens to do them all.

The cost falls on consumers. A component that pairs an oximeter needs ConnectToAuxiliaryDevice, CheckAuxiliaryDeviceConnectionStatus and perhaps the activation mode calls. Today the only type it can ask for is IDownloadDevice, so it also receives DeleteStudyFilesOnDevice, which destroys recordings. Nothing in its signature says it will never use that. A reader has to go through its body to find out, and a test double has to supply every member.

Two groups stand out clearly enough to name. The first is about files: DriveHasCorruptFile, GetFileStream, GetFileStreamLength, FilesOnDevice, CopyFileToConfig, CopyFileFromDevice, StreamFilesFromDevice, DeleteFileFromConfig, DeleteStudyFilesOnDevice and GetListOfNifFilesWithApproximateDurations. The second is about auxiliary devices: connect, check the connection, set and get the oximeter activation mode, and disconnect. That makes ten members and five, and neither group needs the other in its signatures.

I give each group its own interface, IDeviceFileAccess and IAuxiliaryDeviceConnector, and have IDownloadDevice inherit both. In C# a lookup on an interface type also searches its base interfaces, so a variable typed as IDownloadDevice still offers every one of those fifteen members. DeviceUtilities.RecordingIsLongEnough, for instance, takes an IDownloadDevice and goes on compiling against the same names whichever of them it uses.

The obvious alternative is to declare the narrow interfaces and leave the members on IDownloadDevice as well. That duplicates every signature, and if IDownloadDevice also inherited the narrow interfaces, the compiler would warn that its members hide the inherited ones. If it did not inherit them, each device class would have to list all three, and a caller holding an IDownloadDevice would need a cast to reach the narrow type. Inheritance with a single declaration avoids both problems.

Another option is wrapper classes that adapt a device to a narrow interface. They would suit a device whose implementation could not be touched, but here they would only forward calls one to one and add a second object whose lifetime someone has to think about. Since the device already does the work, the narrow view can simply be the device itself.

I stop at two groups on purpose. SendCommand, Reset and Eject act on the device as a whole, and EventsFromLog is data read from it, so they stay where they are. CheckDriveFormatValid mentions the drive, but it asks about the format rather than about any file, so I leave it on IDownloadDevice too. DriveHasCorruptFile is the borderline case. Its summary talks about the files saved on the drive, which makes it a question about files, and code that copies recordings is the likely place to ask it.

Take a concrete case: a method that disconnects an oximeter at the address "00:11:22:33:44:55". Under the present declarations its parameter has to be an IDownloadDevice, and a stub for it must implement the file members, the download members and the rest just to record one call to DisconnectFromAuxiliaryDevice. With the new declarations the parameter can be an IAuxiliaryDeviceConnector, the stub has five members, and a real device is passed in without a cast through the implicit reference conversion.

A second case is existing code holding an IDownloadDevice named device and calling device.GetFileStreamLength("a.nif"). Today that binds to the member declared directly on IDownloadDevice. Afterwards it binds to the same signature declared on IDeviceFileAccess, reached through inheritance. The same method on the device class runs and the same long comes back. Only the declaring type differs.

Implementers deserve more care than callers. A class that implements the members as ordinary public methods satisfies the base interfaces without any alteration, because implicit implementation matches by name and signature. A class that writes one of the fifteen explicitly, qualified with IDownloadDevice, stops compiling, because an explicit implementation has to name the interface that declares the member. Whether any implementation does that still has to be checked. The cure is to swap the qualifier, and the compiler points at each spot.

Two smaller effects follow from the new declaring types. Reflection over typeof(IDownloadDevice) no longer returns the inherited members unless the caller also walks GetInterfaces, so any proxy or mock built on hand-written reflection is worth a look. Assemblies compiled against the old shape record IDownloadDevice as the declaring type in their references, so dependent projects should be rebuilt together with this one, which is probably how they are built anyway.

There is no ambiguity to resolve between the two new interfaces. They share no member name, and none of their names is declared again on IDownloadDevice, so no call can match two declarations. I keep every signature and doc comment exactly as written, including the warning that CheckAuxiliaryDeviceConnectionStatus may end in a TaskCanceledException and the fully qualified List type. Mixing rewording into a structural step would only make it harder to confirm that nothing else shifts.

The type's own documentation has to follow. Anyone opening IDownloadDevice to look for GetFileStream would otherwise wonder where it went, so a remarks section points at both interfaces and says that every download device provides them. Each new interface gets a summary of its scope. They live in the same file and namespace, directly after IDownloadDevice, so consumers need no further using directive and the whole contract can still be read in one place.

There is no runtime logic here, so most of the proof is that the solution builds. One useful test pins down the relationship: assert that typeof(IDeviceFileAccess) and typeof(IAuxiliaryDeviceConnector) are both assignable from typeof(IDownloadDevice), so that nobody later drops a base interface unnoticed. A second could pass one fake device through an IDownloadDevice variable and through an IAuxiliaryDeviceConnector variable, call ConnectToAuxiliaryDevice on each, and check that the same fake receives both calls with the address intact. Moving existing consumers to the narrower parameter types can then happen one at a time, since nothing forces them to move together.

@@ -9,7 +9,12 @@
     /// <summary>
     /// Represents a logged from signals device as far as the reading data from it concerns.
     /// </summary>
-    public interface IDownloadDevice
+    /// <remarks>
+    /// File handling is declared by <see cref="IDeviceFileAccess"/> and auxiliary device connections by
+    /// <see cref="IAuxiliaryDeviceConnector"/>. Every download device provides both; code that needs only
+    /// one of them should ask for that interface instead.
+    /// </remarks>
+    public interface IDownloadDevice : IDeviceFileAccess, IAuxiliaryDeviceConnector
     {
         /// <summary>
         /// Raised as download progress or status changes.
@@ -63,31 +68,101 @@
         string Path { get; }
 
         /// <summary>
+        /// Periods throughout the recording
+        /// </summary>
+        Periods RecordingPeriods { get; }
+
+        /// <summary>
+        /// Subject info (who was being monitored)
+        /// </summary>
+        ISubjectInfo SubjectInfo { get; }
+
+        /// <summary>
+        /// Gives the device the registry used to find related devices.
+        /// </summary>
+        void SetDevices(IDevices devices);
+
+        /// <summary>
+        /// The file-name of the recording found from the device.
+        /// </summary>
+        IRecording Recording { get; set; }
+
+        /// <summary>
+        /// Events read from the device log.
+        /// </summary>
+        DeviceEvent[] EventsFromLog { get; }
+
+        /// <summary>
+        /// Sends a command to the device.
+        /// </summary>
+        void SendCommand(DeviceCommand command);
+
+        /// <summary>
+        /// Resets the device; returns false if the reset did not succeed.
+        /// </summary>
+        bool Reset();
+
+        /// <summary>
+        /// Either value may be null to leave that setting unchanged.
+        /// </summary>
+        Task SetDeviceClockAndScheduleRecording(DateTime? deviceClock, DateTime? scheduledRecordingStart);
+
+        /// <summary>
+        /// Size of the recording on the device.
+        /// </summary>
+        long RecordingSize { get; }
+
+        /// <summary>
+        /// Clears cached device values so later reads fetch them again.
+        /// </summary>
+        void ClearCachedValues();
+
+        /// <summary>
+        /// Ejects the device, optionally checking pressure calibration first; returns whether it
+        /// succeeded.
+        /// </summary>
+        Task<bool> Eject(bool checkPressureCalibration);
+
+        /// <summary>
+        /// Returns whether the drive format is usable for recording.
+        /// </summary>
+        bool CheckDriveFormatValid();
+
+        /// <summary>
+        /// Formats the device drives, erasing their content.
+        /// </summary>
+        void FormatDrives();
+
+        /// <summary>
+        /// Channel templates the device always records.
+        /// </summary>
+        System.Collections.Generic.IEnumerable<ChannelTemplate> GetCoreChannels();
+
+        ChannelTemplate GetNasalPressureChannel();
+
+        ChannelTemplate GetMaskPressureChannel();
+
+        ChannelTemplate GetAudioChannel();
+
+        System.Collections.Generic.IEnumerable<ChannelTemplate> GetMaskAndNasalPressureChannels();
+
+        /// <summary>
+        /// Adapts the template in place so the device can use it.
+        /// </summary>
+        void ConvertTemplateToDeviceCompatibility(RecordingTemplate template);
+    }
+
+    /// <summary>
+    /// Access to the files stored on a device and in its configuration.
+    /// </summary>
+    public interface IDeviceFileAccess
+    {
+        /// <summary>
         /// Does the files saved on drive have corrupt file(s). E.g, disconnect cases.
         /// </summary>
         bool DriveHasCorruptFile { get; }
 
         /// <summary>
-        /// Periods throughout the recording
-        /// </summary>
-        Periods RecordingPeriods { get; }
-
-        /// <summary>
-        /// Subject info (who was being monitored)
-        /// </summary>
-        ISubjectInfo SubjectInfo { get; }
-
-        /// <summary>
-        /// Gives the device the registry used to find related devices.
-        /// </summary>
-        void SetDevices(IDevices devices);
-
-        /// <summary>
-        /// The file-name of the recording found from the device.
-        /// </summary>
-        IRecording Recording { get; set; }
-
-        /// <summary>
         /// Opens a file on the device as a stream; the caller disposes it.
         /// </summary>
         IDeviceStream GetFileStream(string path);
@@ -96,11 +171,6 @@
         /// Length in bytes of the file at path.
         /// </summary>
         long GetFileStreamLength(string path);
-
-        /// <summary>
-        /// Events read from the device log.
-        /// </summary>
-        DeviceEvent[] EventsFromLog { get; }
 
         /// <summary>
         /// Paths of files found on the device.
@@ -114,11 +184,6 @@
         void CopyFileFromDevice(string fileName, string destinationFileName);
         bool StreamFilesFromDevice(string destinationFolder, IProgress<double> progress, CancellationToken token);
 
-        /// <summary>
-        /// Sends a command to the device.
-        /// </summary>
-        void SendCommand(DeviceCommand command);
-
         void DeleteFileFromConfig(string name);
 
         /// <summary>
@@ -130,33 +195,13 @@
         /// Lists the recording files with an approximate duration for each.
         /// </summary>
         System.Collections.Generic.List<(string fileName, TimeSpan duration)> GetListOfNifFilesWithApproximateDurations();
-
-        /// <summary>
-        /// Resets the device; returns false if the reset did not succeed.
-        /// </summary>
-        bool Reset();
-
-        /// <summary>
-        /// Either value may be null to leave that setting unchanged.
-        /// </summary>
-        Task SetDeviceClockAndScheduleRecording(DateTime? deviceClock, DateTime? scheduledRecordingStart);
-
-        /// <summary>
-        /// Size of the recording on the device.
-        /// </summary>
-        long RecordingSize { get; }
-
-        /// <summary>
-        /// Clears cached device values so later reads fetch them again.
-        /// </summary>
-        void ClearCachedValues();
-
-        /// <summary>
-        /// Ejects the device, optionally checking pressure calibration first; returns whether it
-        /// succeeded.
-        /// </summary>
-        Task<bool> Eject(bool checkPressureCalibration);
-
+    }
+
+    /// <summary>
+    /// Connection to auxiliary devices, such as an oximeter, by their Bluetooth address.
+    /// </summary>
+    public interface IAuxiliaryDeviceConnector
+    {
         /// <summary>
         /// Connects to an auxiliary device by its Bluetooth address.
         /// </summary>
@@ -178,33 +223,5 @@
         /// Disconnects the auxiliary device at the given Bluetooth address.
         /// </summary>
         Task DisconnectFromAuxiliaryDevice(string bluetoothAddress);
-
-        /// <summary>
-        /// Returns whether the drive format is usable for recording.
-        /// </summary>
-        bool CheckDriveFormatValid();
-
-        /// <summary>
-        /// Formats the device drives, erasing their content.
-        /// </summary>
-        void FormatDrives();
-
-        /// <summary>
-        /// Channel templates the device always records.
-        /// </summary>
-        System.Collections.Generic.IEnumerable<ChannelTemplate> GetCoreChannels();
-
-        ChannelTemplate GetNasalPressureChannel();
-
-        ChannelTemplate GetMaskPressureChannel();
-
-        ChannelTemplate GetAudioChannel();
-
-        System.Collections.Generic.IEnumerable<ChannelTemplate> GetMaskAndNasalPressureChannels();
-
-        /// <summary>
-        /// Adapts the template in place so the device can use it.
-        /// </summary>
-        void ConvertTemplateToDeviceCompatibility(RecordingTemplate template);
     }
 }
